Writes through the no-interaction communicator are fire-and-trust today: the data is serialized, handed to the data accessor, and the call reports success as soon as the accessor does. On some devices a write can be accepted but not actually land (read-only area, value clamped by the device, wrong address mapping), and nothing notices. I want an opt-in read-back check for writes, both as a switch on the communicator and per call, so that a write whose stored elements differ from what was sent comes back as a failure instead of a success. Default behaviour must stay exactly as it is.

Right now `SetData(TAddress address, object value, Type type)` serializes the value through `_serializationFactory`, calls `Accessor.DataAccessor.WriteArray(address, eles, true)` and wraps the write's code together with `eles.Length` in an `ExecuteResult<int>`. The only evidence of success is the accessor's return code. Nothing ever looks at what the device holds afterwards, even though this class already has the tool for that in `GetEles`, which reads a given number of elements at an address with an immediate flag.

The need is specific to what this class is for: it talks to devices directly, without a handshake, so there is no protocol-level acknowledgement that the device really took the data. A read-back comparison is the only confirmation available at this layer, and it belongs next to the write rather than in every caller.

I want two ways to turn it on. A public `VerifyAfterWrite` property on the communicator acts as the switch that applies to every plain `SetData` call. Alongside it, a new `SetData` overload takes an explicit `bool verify` so a single call can opt in or out regardless of the property. The existing three-argument `SetData` keeps its signature and simply forwards with `VerifyAfterWrite`, whose default is false, so every existing caller gets the same behaviour and the same result as today.

I considered putting the flag into `TConfig` since `Config` is already the home for settings, but `CommunicatorConfig<TAddress>` is defined elsewhere and may be bound from stored settings; adding a field there changes a settings shape other code relies on. I also considered adding an optional parameter to the existing method, but an optional parameter changes the method's signature for already-compiled callers, while a separate overload leaves the old one intact.

The flow of the verifying path: serialize, write, and if the write code is not `ExecuteCode.Success`, return exactly what the old code returned, the write code with `eles.Length`. Verification only runs after a successful write. It is also skipped when `eles.Length` is zero, since there is nothing to read back and a zero-count read might not be meaningful to every accessor. Otherwise it calls `GetEles(address, eles.Length, true)`; the read is immediate for the same reason the write is, so that a cached value does not mask a write that never reached the device.

If the read-back itself fails, I return the read's code rather than `Success`, because the write cannot be confirmed; the count stays `eles.Length` so the shape of the result matches the non-verified path. If the read succeeds but the elements differ, the result is `ExecuteCode.Error` with `eles.Length`. In both failure cases a warning goes to `_logger`, which is already injected and otherwise unused in this class, carrying the address and, for the read failure, the code. When everything matches, the result is the write's own code (which is `Success` at that point) and `eles.Length`, identical to what the unverified path would have produced.

The comparison is a small private static helper that walks the expected array with `EqualityComparer<TEle>.Default`. `TEle` is constrained to `Enum`, so the default comparer handles it without boxing surprises. The helper treats a null result array or one shorter than expected as a mismatch instead of throwing an index exception; an accessor returning more elements than asked is tolerated, and only the written prefix is compared. This needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes along.

An example: a value that serializes to three elements [A, B, C] written to address 100. Under the current lines, if `WriteArray` returns `Success`, the call returns `Success` with 3, whatever the device now holds. With `VerifyAfterWrite` left false the new lines return the same `Success` with 3 and issue no read. With it true, or with `verify: true` passed, and the device reading back [A, B, B], the result becomes `Error` with 3 and a warning is logged for address 100. If the device reads back [A, B, C], the result is `Success` with 3 again.

Second example: the write returns a non-success code. Both old and new lines return that code with the element count, and no read-back is attempted even when verification is on, so a failing write never costs an extra round-trip.

Edge cases worth keeping in mind: verification doubles the traffic for each write, which is why it is opt-in; values that the device legitimately transforms on write (for instance, registers that clear themselves) will always fail verification, and callers writing such addresses should pass `verify: false` explicitly even when the property is on. The property is a plain settable auto-property; it is read once per call, so toggling it while writes are in flight only affects calls that have not started yet.

A test should pin down that the three-argument `SetData` with the default property issues exactly one write and no read and returns the write's code; that a successful write plus matching read-back returns `Success` with the element count; that a mismatching read-back returns `Error`; that a failed read-back returns the read's code; that a failed write skips the read entirely; and that a read-back array shorter than the written one is reported as a mismatch rather than throwing.

@@ -4,6 +4,7 @@
 using Garretor.Comms.Serializations;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +35,10 @@
         /// 扫描是否运行
         /// </summary>
         public bool IsRun { get; protected set; }
+        /// <summary>
+        /// 写入后是否回读校验;校验不一致或回读失败时写入结果为失败
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
 
         public DefaultNoInteractionCommunicator(TConfig config, IAccessor<TAddress, TEle, TConfig> accessor, SerializationFactory<TEle> serializationFactory, ILogger logger, IHeart heart = null)
         {
@@ -58,12 +63,32 @@
         }
 
         /// <summary>
-        /// 写入数据,返回写入的字数
+        /// 写入数据,返回写入的字数;开启 <see cref="VerifyAfterWrite"/> 时写入后回读校验
         /// </summary>
-        public ExecuteResult<int> SetData(TAddress address, object value, Type type)
+        public ExecuteResult<int> SetData(TAddress address, object value, Type type) => SetData(address, value, type, VerifyAfterWrite);
+
+        /// <summary>
+        /// 写入数据,返回写入的字数;<paramref name="verify"/> 为真时写入成功后回读比对,不一致返回失败
+        /// </summary>
+        public ExecuteResult<int> SetData(TAddress address, object value, Type type, bool verify)
         {
             var eles = _serializationFactory.Serialize(value, type);
             var result = Accessor.DataAccessor.WriteArray(address, eles, true);
+            if (!verify || result.Code != ExecuteCode.Success || eles.Length == 0)
+            {
+                return new ExecuteResult<int>(result.Code, eles.Length);
+            }
+            var readBack = GetEles(address, eles.Length, true);
+            if (readBack.Code != ExecuteCode.Success)
+            {
+                _logger.LogWarning("写入后回读失败,地址:{Address},结果:{Code}", address, readBack.Code);
+                return new ExecuteResult<int>(readBack.Code, eles.Length);
+            }
+            if (!ElesEqual(eles, readBack.Result))
+            {
+                _logger.LogWarning("写入后回读不一致,地址:{Address}", address);
+                return new ExecuteResult<int>(ExecuteCode.Error, eles.Length);
+            }
             return new ExecuteResult<int>(result.Code, eles.Length);
         }
 
@@ -95,6 +120,26 @@
 
         public ExecuteResult<TEle[]> GetEles(TAddress address, int count, bool immediate) => Accessor.DataAccessor.ReadArray(address, count, immediate);
 
+        /// <summary>
+        /// 比对写入的数据与回读的数据,只比对写入的长度
+        /// </summary>
+        private static bool ElesEqual(TEle[] expected, TEle[] actual)
+        {
+            if (actual == null || actual.Length < expected.Length)
+            {
+                return false;
+            }
+            var comparer = EqualityComparer<TEle>.Default;
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (!comparer.Equals(expected[i], actual[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public virtual void Dispose()
         {
             IsRun = false;
